Play is the odd one out among the pet's levels. There is no public way to raise it, and although a play rate is configurable it never drains. Its setter also drops any single change under 0.01 instead of building it up. A per-frame top-up or a slow drain would therefore never move play at all at normal frame rates. Play should accumulate small changes the way sleep, food and toilet do. Other code should be able to add to it. Draining it should be available as an opt-in option that stays off by default, so current behaviour is unchanged.

Sleep, food and toilet share one pattern. Each setter first stores the incoming value in a pending field. It commits and raises the change event only once the value has moved at least 0.01 from the committed one, and then it resets pending to the clamped value. The getters return the pending value. Because of that, `Sleep -= rate * Time.deltaTime` keeps building on the uncommitted remainder, and a small per-frame change eventually lands.

Play is different. Its getter returns `_play` directly, and its setter compares the new value with `_play` and returns early with nothing stored when the difference is under 0.01. A comment above the property says as much: any single change under 0.01 is dropped rather than accumulated. Update never touches play. `_changePlayPerSecond` is serialized, so it can be tuned in the inspector, but nothing reads it. There is also no `AddPlay`, so outside code cannot raise play the way `AddSleep`, `AddFood` and `AddToilet` let it raise the others.

These gaps compound. Suppose I only add an `AddPlay` and leave the setter alone. A caller that tops play up per frame would get nothing, and the other managers do exactly that with sleep, using `0.1f * _pet.MaxSleep * Time.deltaTime`. Take play at 50 and `AddPlay(0.006f)` called on two frames. Under the present setter each call computes 50.006 against 50 and returns, then does the same again, so `_play` stays at 50 forever and `OnChangePlay` never fires. Draining has the same problem. At 200 fps with a rate of 1, `Play -= 0.005f` is always under the threshold and would be thrown away every frame.

So the core of the fix is to give Play its own pending value, `_pendingPlay`, next to the other three, and to write the property exactly like Sleep. The getter returns the pending value. The setter stores it, returns if it is within 0.01 of `_play`, and otherwise clamps to `[0, MaxPlay]`, commits, resets pending to the committed value and raises `OnChangePlay`. With that, the two `AddPlay(0.006f)` calls from 50 give a pending value of 50.006 after the first, with no event. The second gives 50.012, whose distance of 0.012 from 50 is not under 0.01, so `_play` becomes 50.012 and the event fires once. At 200 fps with draining on, the first frame holds 49.995 and the second commits 49.99, matching the cadence the Update comment already describes for the other levels.

I also considered a separate accumulator only for additions, keeping the old setter for everything else. That would leave two different rules for play and one rule for the other three, which is harder to reason about. Copying the established pattern keeps the four properties interchangeable and keeps the existing comments about pending values accurate once I widen them to mention Play.

Draining play is the part that could change behaviour. Today nothing ever lowers play except whatever sets it. If I start draining it unconditionally, any scene that relies on play staying at max would see it fall, and listeners on `OnChangePlay` would suddenly receive events every frame or two. So the drain becomes an option, a serialized `_drainPlay` that defaults to false. When it is on, Update subtracts `_changePlayPerSecond * Time.deltaTime` like the others. I expose it through a public `DrainPlay` property as well, so code can switch play draining on when the pet becomes awake or active, not only through the inspector. With the flag off, Update does exactly what it did before.

Init needs no change. `Play = MaxPlay` now goes through the pending setter. If the serialized `_play` already sits within 0.01 of the maximum, pending is set to that maximum and no event is raised. Otherwise it commits, clamps and fires, which matches the remark above Init and the behaviour of the other three. `_pendingPlay` starts at zero, but Start runs Init before any Update, so by the time anything reads the getter, pending holds a meaningful value. The getter is private and only used inside compound assignments, so returning the pending value rather than `_play` is invisible outside the class.

There are edge cases at the bounds. With draining on and play at 0, pending goes to -0.005 and then to -0.01. The second of those is not under the threshold, so it commits the clamped 0, resets pending to 0 and raises `OnChangePlay(0)` again. That repeats every couple of frames. Sleep, food and toilet already behave this way at zero, so play now simply matches them, and listeners are presumably already fine with repeated equal values. At the top, adding 30 with play at 90 and a max of 100 commits 100. Pending resets to 100, so a following drain starts from 100 and not from 120, just as the comment on Sleep explains.

Other edits follow from this. The file header says Update drains every level except play, and that becomes conditional, so I reword it to say play drains only when its option is on. The summary on the pending fields lists the getters that return uncommitted values, and Play joins that list. The comment on the Play property claims changes are dropped rather than accumulated, and that would become false, so it is replaced. The summary above the Add methods still holds for `AddPlay`: it goes through the setter, so additions are clamped and subject to the same threshold.

Nothing existing is renamed or removed. `OnChangePlay`, `MaxPlay` and the other public members keep their signatures. The existing callers use `OnSetPet`, `AddSleep`, `AddFood`, `AddToilet`, the Max fields and the change events for sleep, food and toilet, and none of those behave differently. The vitals display does not appear to subscribe to play yet, so it is unaffected by the new events. A later change could add a play bar there now that play moves.

A test should pin down a few things. First, repeated sub-threshold `AddPlay` calls accumulate and eventually raise `OnChangePlay` with the summed value. Second, with `DrainPlay` left at its default, running Update leaves play untouched and raises no play event. Third, with it enabled, play falls by roughly rate times elapsed time, the same way food does. It is also worth checking that `AddPlay` past the maximum reports `MaxPlay` and that the next drain starts from there.

The change stays inside this class. It reuses `Mathf.Clamp`, `System.Math.Abs` and `Time.deltaTime`, which the file already calls, and needs no new imports.

@@ -1,6 +1,7 @@
 /*
  * Tracks a pet's sleep, food, play and toilet levels, each clamped from zero to its maximum. Init
- * fills all four, and Update drains every level except play each frame by rate times frame time. A
+ * fills all four, and Update drains sleep, food and toilet each frame by rate times frame time, and
+ * play as well when its drain option is switched on. A
  * setter commits a value and raises its change event only once the value has moved at least 0.01
  * from the last committed one. Start raises the static OnSetPet before Init, so listeners can
  * subscribe in time to receive the initial values.
@@ -23,10 +24,10 @@
     private float _toilet;
 
     /// <summary>
-    /// Uncommitted values returned by the Sleep, Food and Toilet getters, so repeated small changes
-    /// add up until they pass the threshold.
+    /// Uncommitted values returned by the Sleep, Food, Play and Toilet getters, so repeated small
+    /// changes add up until they pass the threshold.
     /// </summary>
-    private float _pendingSleep, _pendingFood, _pendingToilet;
+    private float _pendingSleep, _pendingFood, _pendingPlay, _pendingToilet;
 
     private float Sleep
     {
@@ -68,20 +69,22 @@
     }
 
     /// <summary>
-    /// Play keeps no pending value, so any single change under 0.01 is dropped rather than
-    /// accumulated.
+    /// Play holds small changes in its pending value like the other levels, so a slow drain or a
+    /// per-frame top-up still builds up until it passes the threshold.
     /// </summary>
     private float Play
     {
-        get => _play;
+        get => _pendingPlay;
         set
         {
+            _pendingPlay = value;
             if (System.Math.Abs(value - _play) < .01f)
             {
                 return;
             }
 
             _play = Mathf.Clamp(value, 0, MaxPlay);
+            _pendingPlay = _play;
             OnChangePlay(_play);
         }
     }
@@ -140,6 +143,18 @@
     public float MaxPlay = 100;
     [SerializeField]
     private float _changePlayPerSecond = 1;
+    /// <summary>
+    /// When set, Update drains play by its rate like the other levels. Off by default, so play
+    /// only changes when something adds to it.
+    /// </summary>
+    [SerializeField]
+    private bool _drainPlay = false;
+
+    public bool DrainPlay
+    {
+        get => _drainPlay;
+        set => _drainPlay = value;
+    }
     public float MaxToilet = 100;
     [SerializeField]
     private float _changeToiletPerSecond = 1;
@@ -152,6 +167,10 @@
         Sleep -= _changeSleepPerSecond * Time.deltaTime;
         Food -= _changeFoodPerSecond * Time.deltaTime;
         Toilet -= _changeToiletPerSecond * Time.deltaTime;
+        if (_drainPlay)
+        {
+            Play -= _changePlayPerSecond * Time.deltaTime;
+        }
     }
 
     private void OnDestroy()
@@ -165,5 +184,6 @@
     public void AddFood(float amount) => Food += amount;
     public void AddSleep(float amount) => Sleep += amount;
     public void AddToilet(float amount) => Toilet += amount;
+    public void AddPlay(float amount) => Play += amount;
 
 }
